When a tag is highlighted in a tags grid, its row is selected but the grid does not move to it. In a long list the selection can land far outside the visible rows, and the user sees no change. Hosts should be able to ask, through a ScrollToHighlighted property that is off by default, for the highlighted row to be brought into view as well. It should also work when the highlight comes before the grid is loaded, and it must not move the rows while a cell is being edited. Grids that leave the property alone keep today's behaviour.

When the highlight finds its tag, it clears the cell selection, sets SelectedIndex to the position it found, turns notifySelectionChange back on and breaks out of the loop. Nothing after that touches the scroll position. Assigning SelectedIndex on a WPF DataGrid marks the row as selected but does not bring it into view, so whether the user notices anything depends on where the grid happened to be scrolled.

Take a grid showing rows 0 to 20 and a match at index 400. Under the present lines SelectedIndex becomes 400, the loop ends, and rows 0 to 20 are still what the user looks at. With the property on and the grid loaded, the same call selects row 400 and then passes the selected item to ScrollIntoView, so that row comes into the viewport. With the property off, the new condition is false and the call ends as it does now.

I make this an opt-in property and not a fixed part of highlighting because several editors host this grid, and some of them may position it themselves or rely on it standing still. A plain bool beside EditingItem fits the way the class already exposes its state, and a host can set it from code or as an attribute in its markup. It starts as false without any assignment in the constructor, so no existing host sees a difference.

Timing needs care. A host may well highlight a tag right after creating the view, or while the grid sits in a tab that is not loaded, and at that point there may be no rows laid out to scroll to. So when IsLoaded is false I only record that a scroll is owed, and a Loaded handler hooked in the constructor carries it out. With index 400 highlighted before loading, the selection is set at once, the pending flag becomes true, and the scroll follows on Loaded. WPF can raise Loaded more than once for the same control, for instance when a tab is shown again, so the flag is cleared as soon as it is used. Otherwise each return to the tab would pull the user back to an old highlight.

Editing is the other case. Several of the hosting views already test IsEditingCell before they act on a grid, which tells me an open edit is something the program tries not to disturb. Moving the rows under a cell that someone is typing in would be unpleasant, so the scroll is skipped while isEditing is true. I drop it and do not postpone it: a jump that arrives after the edit ends would look unrelated to anything the user just did. The selection itself is still made as it is today.

For the target I use SelectedItem and not the item found by the loop. SelectedIndex counts positions in the grid's own view, and if that view is ever ordered differently from the list, the two could differ. Following the selection guarantees that the row brought into view is the one drawn as selected. It also lets the Loaded handler work without storing a reference to an item that might be gone by then; if nothing is selected any more, there is simply nothing to scroll to.

The scroll comes after notifySelectionChange is true again. ScrollIntoView can trigger layout work, and if it ever failed with the flag still off, the grid would be left with its selection notifications suppressed. It does not change the selection, so it has no need of that protection. The opening comment lists the events the constructor hooks, so it has to mention loading and the new option too.

A test should pin down four things: with the property off, the vertical offset is unchanged after a highlight; with it on, a distant row ends up visible; a highlight made before loading scrolls once on the first Loaded and not on a second one; and during an edit the offset stays put while the selection still changes.

@@ -5,7 +5,8 @@
  * method whose target is either the same object or a TagsGrid with an equal currentGroup. A grid
  * re-created for an already open group therefore replaces the old grid's handler. The constructor
  * sets the group, server, error list and validator, binds DataContext to oTagsList, and hooks
- * keyboard, edit, cell and view-update events.
+ * keyboard, edit, cell, view-update and load events. With ScrollToHighlighted on, highlighting a
+ * tag also brings its row into view, at once or as soon as the grid is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,20 @@
             set { editedItem = value; }
         }
 
+        private bool scrollToHighlighted;
+        // True when a highlight asked for a scroll while the grid was not loaded.
+        private bool highlightScrollPending;
+
+        /// <summary>
+        /// When true, highlighting a tag also scrolls the grid to the selected row. False by
+        /// default: the row is selected and the scroll position is left alone.
+        /// </summary>
+        public bool ScrollToHighlighted
+        {
+            get { return scrollToHighlighted; }
+            set { scrollToHighlighted = value; }
+        }
+
         #endregion
 
         #region Metodi di inizializzazione
@@ -202,6 +217,8 @@
             // Cell changes are routed to dataGridTagsList_OnCurrentCellChanged, which runs
             // whenever the current cell moves.
             CurrentCellChanged += dataGridTagsList_OnCurrentCellChanged;
+            // Carries out a highlight scroll that was requested before the grid was loaded.
+            Loaded += OnLoadedScrollToHighlighted;
         }
 
         #endregion
@@ -231,11 +248,37 @@
                     UnselectAllCells();
                     SelectedIndex = index;
                     notifySelectionChange = true;
+
+                    if (scrollToHighlighted)
+                    {
+                        // Without loaded rows there is nothing to scroll to yet, so the request
+                        // is kept for the Loaded event.
+                        if (IsLoaded)
+                            ScrollToHighlightedRow();
+                        else
+                            highlightScrollPending = true;
+                    }
                     break;
                 }
             }
         }
 
+        private void OnLoadedScrollToHighlighted(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, for example when a tab is shown once more.
+            if (highlightScrollPending)
+                ScrollToHighlightedRow();
+        }
+
+        private void ScrollToHighlightedRow()
+        {
+            highlightScrollPending = false;
+
+            // The rows must not move under a cell that is being edited.
+            if (!isEditing && SelectedItem != null)
+                ScrollIntoView(SelectedItem);
+        }
+
         #endregion
 
         #endregion
